In the operator list for V4p1 records, two operators whose presentation text is the same come out as identical entries, so someone picking an operator cannot tell which one an entry stands for. When several operators would read the same, each of those entries should also show its operator key in parentheses after the text. Entries whose text belongs to one operator only must stay exactly as they are, and so must the order and number of entries.

Each row gets its OperatorPresentationString on its own: contactinformationstring if it has content, otherwise OperatorKey. The row then goes straight into the collection and the loop moves on. Nothing compares one row with another, so the method never notices that two operators have ended up with the same text. The rows still differ in OperatorKey, but a person reading the list sees only the text.

Whether a text is shared is known only once all rows have been built, so the decision has to come after the loop. I collect the rows in a plain list first, settle the texts there, and then fill the OperatorPresentationCollection in the same order. That way the collection only ever receives finished rows. Marking duplicates inside the loop would mean going back to change the first row when the second one turns up, which is harder to follow.

The operator key is the right thing to add. Every row has one, and it is already the last resort when there is no other text. The user ID looks friendlier, but contactinformationstring may be that very ID, and then adding it would separate nothing. Putting the key on every entry would be simpler still, but it would clutter the usual list where all texts differ, so only shared texts get it.

Take two operators with keys 1 and 2 that both have the text "Day shift". Today the list holds "Day shift" twice. With the new lines it holds "Day shift (1)" and "Day shift (2)", in the same positions. If the second one reads "Night shift" instead, the result is "Day shift" and "Night shift", both before and after. An operator with no text and key 7 still shows "7" as long as nobody else reads "7".

One case needs care: the same key defined twice with the same text. Adding the key would not separate those rows, so I count the distinct keys behind a text and leave it alone when there is only one. The comparison is exact, so texts that differ in case count as different, which a reader can see anyway. A text that already ends in another operator's key in parentheses could in theory still collide, but that is too contrived to handle. A null operators array still gives an empty collection, because there are no rows to group. The extended flag plays no part in this: the production view passes its own entries in with the operators, so they follow the same rule.

The summary says the records are mapped as the V3p6 overload maps its own. That no longer holds for shared texts, so the comment has to name the exception. Any caller that looks an operator up by its text instead of its key would notice the longer text; that is probably not done, but it should be checked. Tests should pin down two keys with one text, two different texts, a repeated key with the same text, and unchanged order and count.

@@ -1,17 +1,20 @@
+using System.Collections.Generic;
+using System.Linq;
 using EvdaNix.Schema.StanForD.StanForD2010.V4p1;
 
 namespace SilviA.Classes {
     public static partial class OperatorPresentationHandler {
 
         /// <summary>
-        /// For V4p1 records, mapped as the V3p6 overload maps its own. extended tells a list that
+        /// For V4p1 records, mapped as the V3p6 overload maps its own, except that operators who
+        /// would read the same here each show their operator key as well. extended tells a list that
         /// the caller heads with its own entries (as the production view's "operator not defined")
         /// from the plain operator list; the rows are built the same either way. A report that
         /// defines no operator (null) gives an empty list.
         /// </summary>
         public static OperatorPresentationCollection GetOperatorList(OperatorDefinitionType[] operators, bool extended) {
 
-            OperatorPresentationCollection oc = new OperatorPresentationCollection();
+            List<OperatorPresentationRow> rows = new List<OperatorPresentationRow>();
 
             foreach(OperatorDefinitionType odt in operators ?? new OperatorDefinitionType[0]) {
 
@@ -45,10 +48,33 @@
 
                 opr.OperatorPresentationString = !string.IsNullOrEmpty(contactinformationstring) ? contactinformationstring : opr.OperatorKey;
 
-                oc.Add(opr);
+                rows.Add(opr);
+            }
+
+            AddKeyToSharedNames(rows);
+
+            OperatorPresentationCollection oc = new OperatorPresentationCollection();
+            foreach(OperatorPresentationRow row in rows) {
+                oc.Add(row);
             }
 
             return oc;
         }
+
+        /// <summary>
+        /// Adds the operator key to the presentation string of operators that would otherwise read
+        /// the same. A text that only one key uses stays as it is, even if that key is defined twice.
+        /// </summary>
+        private static void AddKeyToSharedNames(List<OperatorPresentationRow> rows) {
+
+            foreach(IGrouping<string, OperatorPresentationRow> sameName in rows.GroupBy(r => r.OperatorPresentationString)) {
+
+                if(sameName.Select(r => r.OperatorKey).Distinct().Count() < 2) continue;
+
+                foreach(OperatorPresentationRow row in sameName) {
+                    row.OperatorPresentationString = $"{row.OperatorPresentationString} ({row.OperatorKey})";
+                }
+            }
+        }
     }
 }
